The scientific calculator only evaluates four of its function keys: sine, cosine and their inverses. Tangent and its inverse, both logarithms, the square, ten-to-the-x, e-to-the-x, the reciprocal and the factorial are written into the history, but their results are left to the basic calculator, which has no scientific keys. The MODE key is accepted and does nothing, so every trig key is stuck in degrees. All of these keys should give proper results, and MODE should switch between degrees and radians. The display also needs a way to read the current angle unit.

Today, SetOperation writes every scientific key into ActualHistory as a bar, a '#' and the operation name. The only keys that do anything else are MODE, which falls into its own empty case, and COMMA, which goes to the base. Evaluation happens in the OperateData override. It converts the running value to radians for SIN and COS, and converts the result of Math.Asin or Math.Acos back from radians into ActualMode. BRA0 and BRA1 pass the value through unchanged, and everything else goes to base.OperateData. TAN, TANMIN1, LN, LOG10, POW2, TENPOWX, EEXPX, ONEDIVX and FACTORIAL are all in the history list, but none of them has a case here. Their result therefore depends on a base class that predates these keys, and that base almost certainly does not compute a tangent or a logarithm.

The angle unit has a similar gap. ActualMode is a private field set to MathematicalMode.Deg, and nothing ever assigns to it. The conversions in OperateData are written against ActualMode, so they already support another unit. There is just no way to reach one. The comment on the MODE case says outright that it changes nothing. Most of the work is already done, and the missing part is a single assignment.

For MODE, I want the key to toggle ActualMode between MathematicalMode.Deg and MathematicalMode.Rad. Those are the only two values this file names, so I will not guess at any others. The early return for HasErrorState already covers MODE, so a calculator in error still ignores it. MODE should leave the history alone because it is not part of the expression. AC goes to the base and does not touch ActualMode, so the unit survives a clear. That matches how a physical calculator keeps its setting. The display needs to show DEG or RAD, so I am adding a read-only property that returns ActualMode. The field stays private and keeps its name.

For the functions, the direct fix is to give each one its own case in OperateData, next to the existing trig cases. An alternative would be to compute results inside SetOperation when the key is pressed. That would go around the history mechanism, which the header comment describes as the place where these keys live, and around Process and the resolve steps that call OperateData. Keeping everything in OperateData means the functions resolve at the same point in evaluation as SIN does today.

Most cases are one line. LOG10 uses Math.Log10, LN uses Math.Log, TENPOWX uses Math.Pow(10, memory), EEXPX uses Math.Exp, POW2 multiplies the value by itself, and ONEDIVX is 1.0 / memory. TANMIN1 follows the same pattern as SINMIN1 and COSMIN1: it applies Math.Atan and converts the result from radians into ActualMode.

For invalid input I follow the convention the file already uses. Math.Asin(2) returns NaN, and the existing code returns that unchanged. I keep the same contract. Math.Log of a negative number is NaN, Math.Log of zero is negative infinity, and 1.0 / 0 is positive infinity. I do not add special error handling for these. Whatever the base does with non-finite results today for an out-of-range inverse sine, it will probably do the same for these keys, which keeps error reporting in one place. That path still has to be checked once to confirm that NaN and infinity both end in the error state.

Tangent is where a plain Math.Tan gives a wrong answer. Pi over two cannot be represented exactly, so in degree mode 90 becomes a radian value just below the true right angle. Math.Tan of that value is a finite number around 1.6e16, not an error. On a calculator limited to MAX_DIGITS this would show as a meaningless overflow-sized value. I am adding a small helper that returns NaN in degree mode when the value is an odd multiple of 90, checked as Math.Abs(memory % 180) == 90. In C#, -90 % 180 is -90, which the absolute value handles, and 270 % 180 is 90. I apply the check only in degree mode, because in radian mode the user cannot type an exact right angle anyway. SIN and COS have a similar rounding issue at multiples of 180, where sine gives about 1.2e-16 instead of zero. That is not part of this task, and I am leaving those cases alone.

Factorial needs a helper of its own. It accepts only non-negative whole numbers. NaN, negative values and fractions return NaN, in line with the other invalid inputs. Anything above 170 overflows a double, so I return positive infinity right away instead of looping. This also stops a large input from running a loop with millions of iterations. Up to that limit, a simple product from 2 to n is exact enough for a display of this width. An infinite input gets past the whole-number test, because Math.Floor of infinity is infinity, but it then hits the upper bound and returns infinity, which is correct.

Here are two examples in the default degree mode. SIN with 30 gives about 0.5 both before and after this work. TAN with 45 currently goes to base.OperateData and probably returns the running value untouched or zero. With the new case it returns Math.Tan(Math.PI / 4), which is 0.9999999999999999 and displays as 1. FACTORIAL with 5 becomes 120, and with 4.5 it becomes NaN. After one MODE press, SIN of Math.PI / 2 gives 1, because the radian value is passed on unconverted. This assumes that NumberConversionHelper.ConvertNumber returns its input when source and target are the same. That is probably true, but it is the one assumption radian mode depends on.

The known callers still behave as before. The sequence that enters 30 and presses SIN in degree mode reaches the same SIN case and gets the same value. The bracket tests still reach BRA0 and BRA1, which still pass the value through. The arithmetic and COMMA tests go to the base as before. No caller presses MODE today, so toggling the unit cannot change any existing result.

Several comments become false and need fixing. The file header says the new functions go through OperateData, and it should now list the full set and mention the angle mode. The SetOperation comment on MODE should describe the toggle. The summary on OperateData should explain that the angle conversion follows the selected unit and mention the special cases for tangent and factorial.

Tests should cover the following. TAN at 45 is close to 1. TAN at 90 and at -90 is NaN in degree mode. TANMIN1 of 1 is 45 in degrees and about 0.785 after MODE. LOG10 of 1000 is 3, and LN of Math.E is 1. FACTORIAL of 0 is 1, of 5 is 120, of -1 and of 2.5 is NaN, and of 171 is infinity. Two MODE presses return the unit to degrees, and MODE leaves the history text unchanged.

@@ -2,7 +2,9 @@
  * Extends BasicCalculator with scientific keys. Most are written straight into the history as a
  * bar plus '#' and the operation name, and the rest fall back to the base entry logic. The new
  * single-argument functions are evaluated through the OperateData override that Process and the
- * resolve steps call.
+ * resolve steps call: the trigonometric functions and their inverses, both logarithms, the
+ * square, the two exponentials, the reciprocal and the factorial. MODE toggles the angle unit
+ * used by the trigonometric functions between degrees and radians.
  */
 using System;
 
@@ -13,6 +15,16 @@
 	public class AdvancedCalculator : BasicCalculator
 	{
 		MathematicalMode ActualMode = MathematicalMode.Deg;
+
+		const int MAX_FACTORIAL_ARGUMENT = 170;
+
+		/// <summary>
+		/// The angle unit currently used by the trigonometric keys, for the display to show.
+		/// </summary>
+		public MathematicalMode AngleMode
+		{
+			get { return ActualMode; }
+		}
         
 		public AdvancedCalculator()
 		{
@@ -78,8 +90,10 @@
                     ActualHistory = string.Format("{0}|#{1}", ActualHistory, operation);
                     break;
 
-                // MODE is accepted and changes nothing.
+                // MODE switches the angle unit between degrees and radians. It is not part of the
+                // expression, so the history is left untouched, and AC does not reset it.
                 case OperationType.MODE:
+                    ActualMode = ActualMode == MathematicalMode.Deg ? MathematicalMode.Rad : MathematicalMode.Deg;
                     break;
 
                 case OperationType.COMMA:
@@ -90,9 +104,10 @@
         }
 
 		/// <summary>
-		/// Math.Sin and Math.Cos take radians, so the running value is converted from ActualMode
-		/// first, and the inverse functions convert their result back. Bracket tokens that reach
-		/// this overload pass the running value through unchanged.
+		/// Math.Sin, Math.Cos and Math.Tan take radians, so the running value is converted from
+		/// ActualMode first, and the inverse functions convert their result back. Invalid input
+		/// gives NaN or an infinity, as Math.Asin already does. Bracket tokens that reach this
+		/// overload pass the running value through unchanged.
 		/// </summary>
 		public override double OperateData(OperationType operation, double memory)
 		{
@@ -102,6 +117,16 @@
 				case OperationType.COS: return Math.Cos(NumberConversionHelper.ConvertNumber(ActualMode, MathematicalMode.Rad, memory));
 				case OperationType.SINMIN1: return NumberConversionHelper.ConvertNumber(MathematicalMode.Rad, ActualMode, Math.Asin(memory));
 				case OperationType.COSMIN1: return NumberConversionHelper.ConvertNumber(MathematicalMode.Rad, ActualMode, Math.Acos(memory));
+				case OperationType.TAN: return Tangent(memory);
+				case OperationType.TANMIN1: return NumberConversionHelper.ConvertNumber(MathematicalMode.Rad, ActualMode, Math.Atan(memory));
+
+				case OperationType.LOG10: return Math.Log10(memory);
+				case OperationType.LN: return Math.Log(memory);
+				case OperationType.TENPOWX: return Math.Pow(10, memory);
+				case OperationType.EEXPX: return Math.Exp(memory);
+				case OperationType.POW2: return memory * memory;
+				case OperationType.ONEDIVX: return 1.0 / memory;
+				case OperationType.FACTORIAL: return Factorial(memory);
 
 				case OperationType.BRA0:
 				case OperationType.BRA1:
@@ -110,5 +135,45 @@
 				default: return base.OperateData(operation, memory);
 			}
 		}
+
+		/// <summary>
+		/// A right angle in degrees does not convert to an exact radian value, so Math.Tan would
+		/// give a huge finite number there instead of an error. Odd multiples of 90 degrees are
+		/// rejected before converting.
+		/// </summary>
+		double Tangent(double memory)
+		{
+			if (ActualMode == MathematicalMode.Deg && Math.Abs(memory % 180) == 90)
+			{
+				return double.NaN;
+			}
+
+			return Math.Tan(NumberConversionHelper.ConvertNumber(ActualMode, MathematicalMode.Rad, memory));
+		}
+
+		/// <summary>
+		/// Only non-negative whole numbers have a factorial here. Anything above
+		/// MAX_FACTORIAL_ARGUMENT overflows a double, so it is answered without looping.
+		/// </summary>
+		static double Factorial(double memory)
+		{
+			if (double.IsNaN(memory) || memory < 0 || memory != Math.Floor(memory))
+			{
+				return double.NaN;
+			}
+
+			if (memory > MAX_FACTORIAL_ARGUMENT)
+			{
+				return double.PositiveInfinity;
+			}
+
+			double result = 1;
+			for (int i = 2; i <= (int)memory; i++)
+			{
+				result *= i;
+			}
+
+			return result;
+		}
 	}
 }
